The helper that drives modal dialogs in these tests can hang or mislead when something goes wrong. If the test's action throws, or does not close the dialog, the blocking call never returns, so one regression stalls the whole run. If another dialog is already visible, the action can land on that one. If no dialog opens at all, the action is silently skipped.

Each of these should end as a prompt, ordinary test failure, with the action's own exception reaching the test unchanged. The action should only ever get a dialog opened during the call. Existing calls must keep compiling.

WhileOpen has a simple contract: show blocks in a modal loop, a Forms timer finds the dialog inside that loop, and act closes it so that show can return. That holds as long as act succeeds and really closes the form. When it doesn't, nothing else in the method ends the modal loop, and the failure shows up as a run that stops moving, not as a failed test.

The first gap is an exception in act. The action is queued with form.BeginInvoke and the returned handle is ignored, so nothing in the test ever collects the exception. Windows Forms passes an exception from such a callback to the application's thread exception handling, which by default puts up a dialog of its own. Meanwhile show is still blocked, because the form it waits for was never closed.

Take an action that only throws an InvalidOperationException with the text "from the action". Today the timer stops on its first hit, the queued call throws into the message loop, and the return show() statement does not complete. With the new behaviour the exception is captured, the form is closed, show returns, and the same exception is thrown out of WhileOpen with its original message and stack trace.

The second gap is an action that returns normally but leaves the dialog open. This is the more important one, because it is what a regression in the library looks like: a key or button that ought to close the form does nothing. The timer has already been stopped at that point, so no later tick can help. An empty action shows it in the smallest form: at present it blocks for good, and with a limit of 200 milliseconds it ends in a TimeoutException.

I don't want to fail the moment act returns with the form still visible. An action may legitimately post the closing click back to the message loop, and another test may already do something similar, which I would still have to check. So a second Forms timer starts once act has returned, and only if the form is still visible when it ticks does the call count as stuck. Starting it after act also means that an action which runs a nested modal dialog is not charged for the time that dialog takes.

The limit is an optional last parameter, closeWithin, with a default of 10000 milliseconds. Ten seconds is generous for a dialog that ought to close at once, yet short enough that a run moves on. Being optional, it leaves ordinary two-argument calls compiling as they are, and it lets a test of the limit itself use a short value.

Closing a stuck form is not enough on its own. A modal form that is simply closed normally reports Cancel, so a test that expects Cancel would pass although its action did nothing. That is why the stuck state is remembered and turned into an exception after show returns, instead of handing back whatever result the forced close produced. The forced close is queued with BeginInvoke as well, which keeps to the existing rule that closing does not happen inside the timer event.

The third gap is which form gets picked. The tick handler takes the first visible DialogForm in Application.OpenForms, with no check that it belongs to this call. Suppose one dialog is shown without blocking and a second one is then run through WhileOpen with an action that clicks the accept button. The first dialog is probably earlier in the collection, so it gets the click and closes, and the second waits forever. I record the forms that are visible before show starts and skip them, so the second dialog gets the click and the first stays open.

I considered checking the form's Modal property instead. That would reject a dialog shown without blocking, but not an outer modal dialog whose action opens an inner one: both are modal there, and the outer one could still be picked. Comparing with what was visible beforehand covers both situations. I record visible forms only, so that a hidden form which show brings back still counts as opened by the call.

The last gap is quieter. If show returns without any dialog having appeared, or the dialog goes away before the queued action gets its turn, WhileOpen returns the result as if all were well. For a show that just returns DialogResult.Cancel, the present code gives back Cancel and act is never called, so any checks inside the action are skipped unnoticed. A flag set as the action starts lets the method throw an InvalidOperationException in that case. This is a stricter contract that a caller would notice, but the summary already promises that act runs on the open form.

The order after show matters. The action's own exception goes first, since it is the most specific cause, then the action that never ran, then the timeout. I capture with ExceptionDispatchInfo because a plain rethrow of the stored object would replace the stack trace that points into the action, and wrapping it would change the type that a test sees. Assertions made inside an action therefore surface as the assertion failures they are. If show itself throws, that exception still propagates as it does now, and both timers are disposed either way so that neither fires into a later test.

Some limits remain. If show blocks without ever opening a DialogForm, there is no form the helper could safely close, so that case still waits. An action that never returns is not covered either, because it occupies the very thread the timers tick on. The helper also relies on form.Close being honoured; a dialog that refuses to close would still block. I prefer to leave these alone over moving the dialogs to another thread, which would change the conditions every existing test runs under.

The tests should pin each outcome separately: a throwing action gives back its own exception and message, an empty action with a 200 millisecond limit gives a TimeoutException, and a show without a dialog gives an InvalidOperationException. A further case posts the accept click from inside the action and still expects OK, which guards the grace period. The one with an already visible dialog checks that the action receives a different form, that the result is OK, and that the first form is not disposed. The comment at the top of the file also has to mention these failures, since it describes only the path where the action closes the dialog.

@@ -1,13 +1,16 @@
 /*
  * Drives modal dialogs of the client forms library on the test thread. WhileOpen starts a Forms
  * timer before the blocking ShowDialog call; the timer ticks inside the modal message loop, finds
- * the visible DialogForm and queues the test's action onto it. The action closes the dialog
- * through a button, a key or the close glyph, so ShowDialog returns and its result can be
- * compared. Key raises the protected OnKeyDown through Ui.Call, and Find searches a form's control
- * tree.
+ * the DialogForm that the call opened and queues the test's action onto it. The action closes the
+ * dialog through a button, a key or the close glyph, so ShowDialog returns and its result can be
+ * compared. An action that throws, leaves the dialog open or never gets to run fails the test
+ * instead of blocking it. Key raises the protected OnKeyDown through Ui.Call, and Find searches a
+ * form's control tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Siemens.OptiClient.Forms;
 using Tests.WindowsForms;
@@ -37,16 +40,29 @@
 			}
 		}
 
-		/// <summary>Runs show (a modal dialog) and, once its DialogForm is open, act on that form.</summary>
-		internal static T WhileOpen<T>(Func<T> show, Action<DialogForm> act)
-		{
+		/// <summary>
+		/// Runs show (a modal dialog) and, once its DialogForm is open, act on that form. Throws what
+		/// act throws, a TimeoutException if the form is still open closeWithin milliseconds after
+		/// act returned, and an InvalidOperationException if act never ran.
+		/// </summary>
+		internal static T WhileOpen<T>(Func<T> show, Action<DialogForm> act, int closeWithin = 10000)
+		{
+			// Forms that are visible already belong to someone else, such as an outer dialog whose
+			// action opens this one.
+			List<Form> before = new List<Form>();
+			foreach (Form f in Application.OpenForms)
+				if (f.Visible) before.Add(f);
+
+			bool acted = false, stuck = false;
+			ExceptionDispatchInfo failure = null;
+			Timer limit = new Timer { Interval = closeWithin };
 			// A Forms timer ticks on the thread that created it, so it keeps firing while
 			// ShowDialog runs its modal loop on the same thread.
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms)
-					if (f is DialogForm form && form.Visible)
+					if (f is DialogForm form && form.Visible && !before.Contains(form))
 					{
 						// Stopping first makes the action run only once, even if the form stays
 						// open across later ticks.
@@ -54,15 +70,47 @@
 						// BeginInvoke runs the action after the tick handler returns, from the
 						// dialog's message loop, so closing the form does not happen inside the
 						// timer event.
-						form.BeginInvoke(new Action(() => act(form)));
+						form.BeginInvoke(new Action(() =>
+						{
+							acted = true;
+							try { act(form); }
+							catch (Exception e)
+							{
+								// The message loop would keep the exception from the test and leave
+								// the dialog open, so it is carried past show instead.
+								failure = ExceptionDispatchInfo.Capture(e);
+								form.Close();
+								return;
+							}
+							// The action may have posted the closing step, so the form gets some
+							// time before it counts as stuck.
+							limit.Tick += delegate
+							{
+								limit.Stop();
+								if (form.IsDisposed || !form.Visible) return;
+								stuck = true;
+								form.BeginInvoke(new Action(form.Close));
+							};
+							limit.Start();
+						}));
 						return;
 					}
 			};
 			timer.Start();
-			// The timer is disposed whether show returns or throws, so it cannot fire into a later
-			// test.
-			try { return show(); }
-			finally { timer.Dispose(); }
+			T result;
+			// The timers are disposed whether show returns or throws, so they cannot fire into a
+			// later test.
+			try { result = show(); }
+			finally
+			{
+				timer.Dispose();
+				limit.Dispose();
+			}
+			// A forced close also gives a result, which must not pass for the one the action caused.
+			failure?.Throw();
+			if (!acted) throw new InvalidOperationException("No dialog stayed open for the action to run.");
+			if (stuck) throw new TimeoutException("The action left the dialog open.");
+			return result;
 		}
 
 		static void Key(Control c, Keys key) { Ui.Call(c, "OnKeyDown", new KeyEventArgs(key)); }
@@ -96,6 +144,29 @@
 		}
 
 		[Fact]
+		public void WhileOpenFailsInsteadOfBlockingWhenTheActionDoesNotCloseTheDialog()
+		{
+			using (OkCancelDialog dialog = new OkCancelDialog())
+			{
+				var thrown = Assert.Throws<InvalidOperationException>(() => WhileOpen(() => dialog.ShowDialog(),
+					f => { throw new InvalidOperationException("from the action"); }));
+				Assert.Equal("from the action", thrown.Message);
+			}
+			using (OkCancelDialog dialog = new OkCancelDialog())
+				Assert.Throws<TimeoutException>(() => WhileOpen(() => dialog.ShowDialog(), f => { }, 200));
+			// Without a dialog the action cannot run, which must not go unnoticed.
+			Assert.Throws<InvalidOperationException>(() => WhileOpen(() => DialogResult.Cancel, f => { }));
+		}
+
+		[Fact]
+		public void WhileOpenAcceptsAnActionThatPostsTheClosingClick()
+		{
+			using (OkCancelDialog dialog = new OkCancelDialog())
+				Assert.Equal(DialogResult.OK, WhileOpen(() => dialog.ShowDialog(),
+					f => f.BeginInvoke(new Action(() => ((Button)f.AcceptButton).PerformClick()))));
+		}
+
+		[Fact]
 		public void ADialogWhoseFormClosedTakesANewText()
 		{
 			using (OkCancelDialog dialog = new OkCancelDialog())
@@ -110,6 +181,23 @@
 		}
 
 		[Fact]
+		public void WhileOpenLeavesADialogAloneThatWasVisibleBefore()
+		{
+			using (OkCancelDialog first = new OkCancelDialog(), second = new OkCancelDialog())
+			{
+				Form shown = first.Show();
+				DialogResult result = WhileOpen(() => second.ShowDialog(), f =>
+				{
+					Assert.NotSame(shown, f);
+					((Button)f.AcceptButton).PerformClick();
+				});
+				Assert.Equal(DialogResult.OK, result);
+				Assert.False(shown.IsDisposed);
+				shown.Close();
+			}
+		}
+
+		[Fact]
 		public void InputboxReturnsTheTextTypedAndNothingOnCancel()
 		{
 			string text = "old";
